On iOS, several results from the OK SDK lose their useful part on the way to the game. The user id reported by a successful init, the id of a new wall post, and the error text of a failed init, login, friends list or app friends list are written to the log and go no further. A game therefore cannot tell the player why a login failed or refer to the post it just made. Make these values readable from game code, already current when the matching event fires. Existing events, their arguments and the log output must stay as they are.

Each handler here takes one string from the native side, logs it and calls the matching method on Events. For some results that call has an argument, as with CallOnSuccessLogin(userId) or CallOnErrorWallPost(error). For six of them it has none: CallOnSuccessInit, CallOnErrorInit, CallOnErrorLogin, CallOnSuccessWallPost, CallOnErrorGetFriendsList and CallOnErrorGetAppFriendsList. In those six the string ends its life in Debug.LogFormat, and the comments on the two init handlers say as much.

The cause is the shape of the events, not a slip in this class. OnSuccess_Init and OnError_Init carry nothing, so the listener has nowhere to put the id or the error. Yet the listener is the one place where the value is known, and reading it back from the device log is no option for a running game.

The direct answer would be to give those events a string parameter. I decide against it. The events are shared with the Android side, and changing their signatures would probably break every existing subscriber as well as the other listener. It would also be a change to Events, while the loss can be repaired here without touching anyone who already subscribes.

A second route is a parallel set of events on the listener that carry the string. That gives a game two notifications for one result and leaves it to work out which comes first. It also does little for code that starts listening late, which matters for init, since that may well finish before the scene that cares about it is loaded.

So I keep the values instead. The class gets six read-only static properties: LastInitUserId, LastInitError, LastLoginError, LastWallPostId, LastFriendsListError and LastAppFriendsListError. A game stays subscribed to the events it already uses and reads the property when it wants the detail. The setters are private, so only the native callbacks can write them.

Static is a deliberate choice. ListenerFactory attaches this component itself with AddComponent, so a game normally holds no reference to it and would have to search the scene for one. The object is kept across scene loads and there should be a single one, so static state matches its real lifetime. On a platform where the component is never added the properties simply stay null, which is an honest answer.

The order inside each handler matters most. The value has to be stored before the Events call, because subscribers most likely run synchronously inside it. Storing it afterwards would hand an error handler the text of the previous failure, or null the first time. I therefore put the assignments between the log line and the Events call everywhere, and the class comment states this as a promise.

Take a failed login with the text "access_denied". Under the present lines the log shows "OnError_Login error:access_denied", CallOnErrorLogin() runs, and a subscriber learns only that login failed. Under the new lines the log and the call are the same, but LastLoginError is already "access_denied" when the call is made. If the player tries again and OnSuccess_Login arrives with "5512", that id is forwarded as before and LastLoginError goes back to null.

That reset is the second thing to get right. A remembered error that outlives a later success would be worse than none, so every success handler of an affected operation clears the matching error. It works the other way round for the ids: a failed init clears LastInitUserId and a failed wall post clears LastWallPostId. For example, OnSuccess_WallPost("64823") leaves "64823" in LastWallPostId, and a following OnError_WallPost("cancelled") sets it to null while still forwarding "cancelled" to its event.

I do not add a stored error for wall posts, because OnError_WallPost already passes its string on, and a second way to get the same value would only invite doubt about which one to trust. The same goes for the user id of a login. That does leave one subtlety: LastInitUserId describes init only, so after a login as somebody else it still holds the id from init. The name and its comment both say so, and code that wants the current user should take the id from the login event.

Strings are stored exactly as received. If the native side sends an empty error, the property holds an empty string, not null, so a caller can still tell a failure without text from no failure at all. Whether the plugin ever sends an empty user id from init still has to be checked on a device; I would rather pass it through than invent a meaning for it here.

Some comments become false and have to move with the code. The file header says the post id and several error strings stop at the log, and the two init summaries say the value is only logged. I reword all three to name where the value now goes. The login, wall post and friends list handlers that gain a stored value get a short summary too, since the reason for storing it is not obvious from a call that takes no argument. The log formats stay exactly as they are.

A test can add the component to a GameObject and call the handlers directly. It should pin down three things: that a subscriber reading the property inside its own handler sees the new value, that the opposite outcome sets it to null, and that the two friends list errors do not disturb each other. Because the state is static and cannot be written from outside, each test should first bring it to a known point by calling the opposite handler, and not assume that it starts as null.

@@ -2,49 +2,101 @@
  * Each public method receives one OK SDK result on iOS, logs it and forwards it to the matching
  * Events.CallOn method; ListenerFactory adds this component under UNITY_IOS to a GameObject kept
  * across scene loads. It covers the same callbacks as the Android listener plus init success and
- * failure, but has no invalid-token handler. Payloads are handled as on Android: response strings
- * pass through, while the post id and several error strings stop at the log.
+ * failure, but has no invalid-token handler. Payloads reach Events as on Android: response strings
+ * pass through, while the post id and several error strings do not. Those strings, and the user id
+ * reported by init, are kept in the static Last... properties, where game code can read them.
  */
 using UnityEngine;
 
 namespace OkSdk.Listeners
 {
+    /// <summary>
+    /// Besides calling Events, keeps the values that the matching events do not carry. Each value
+    /// is stored before the event is raised, so a subscriber can read it inside its own handler.
+    /// </summary>
     public class iOSListener : MonoBehaviour
     {
         /// <summary>
-        /// userId is only logged: Events.OnSuccess_Init has no parameter, so the id does not reach
-        /// subscribers through this event.
+        /// User id reported by the most recent init, or null if it failed or none has finished.
+        /// A later login does not change it; that id is passed on by the login event itself.
+        /// </summary>
+        public static string LastInitUserId { get; private set; }
+
+        /// <summary>
+        /// Error text of the most recent init, or null if it succeeded or none has finished.
+        /// </summary>
+        public static string LastInitError { get; private set; }
+
+        /// <summary>
+        /// Error text of the most recent login, or null if it succeeded or none has finished.
+        /// </summary>
+        public static string LastLoginError { get; private set; }
+
+        /// <summary>
+        /// Id of the post made by the most recent wall post, or null if it failed or none has
+        /// finished.
+        /// </summary>
+        public static string LastWallPostId { get; private set; }
+
+        /// <summary>
+        /// Error text of the most recent friends list request, or null if it succeeded or none has
+        /// finished.
+        /// </summary>
+        public static string LastFriendsListError { get; private set; }
+
+        /// <summary>
+        /// Error text of the most recent app friends list request, or null if it succeeded or none
+        /// has finished.
+        /// </summary>
+        public static string LastAppFriendsListError { get; private set; }
+
+        /// <summary>
+        /// Events.OnSuccess_Init has no parameter, so the id is kept in LastInitUserId for
+        /// subscribers to read.
         /// </summary>
         public void OnSuccess_Init(string userId)
         {
             Debug.LogFormat("OnSuccess_Init userId:{0}", userId);
+            LastInitUserId = userId;
+            LastInitError = null;
             Events.Instance().CallOnSuccessInit();
         }
         
         /// <summary>
-        /// The error text is logged only, because OnError_Init carries nothing.
+        /// The error text is kept in LastInitError, because OnError_Init carries nothing.
         /// </summary>
         public void OnError_Init(string error)
         {
             Debug.LogFormat("OnError_Init error:{0}", error);
+            LastInitUserId = null;
+            LastInitError = error;
             Events.Instance().CallOnErrorInit();
         }
         
         public void OnSuccess_Login(string userId)
         {
             Debug.LogFormat("OnSuccess_Login userId:{0}", userId);
+            LastLoginError = null;
             Events.Instance().CallOnSuccessLogin(userId);
         }
         
+        /// <summary>
+        /// The login failure event takes no argument, so the error text is kept in LastLoginError.
+        /// </summary>
         public void OnError_Login(string error)
         {
             Debug.LogFormat("OnError_Login error:{0}", error);
+            LastLoginError = error;
             Events.Instance().CallOnErrorLogin();
         }
         
+        /// <summary>
+        /// The wall post success event takes no argument, so the post id is kept in LastWallPostId.
+        /// </summary>
         public void OnSuccess_WallPost(string sPostId)
         {
             Debug.LogFormat("OnSuccess_WallPost postId:{0}", sPostId);
+            LastWallPostId = sPostId;
             Events.Instance().CallOnSuccessWallPost();
         }
 
@@ -54,6 +106,7 @@
         public void OnError_WallPost(string error)
         {
             Debug.LogFormat("OnError_WallPost error:{0}", error);
+            LastWallPostId = null;
             Events.Instance().CallOnErrorWallPost(error);
         }
 
@@ -84,12 +137,17 @@
         public void OnSuccess_GetFriendsList(string response)
         {
             Debug.LogFormat("OnSuccess_GetFriendsList:{0}", response);
+            LastFriendsListError = null;
             Events.Instance().CallOnSuccessGetFriendsList(response);
         }
 
+        /// <summary>
+        /// The failure event takes no argument, so the error text is kept in LastFriendsListError.
+        /// </summary>
         public void OnError_GetFriendsList(string error)
         {
             Debug.LogFormat("OnError_GetFriendsList:{0}", error);
+            LastFriendsListError = error;
             Events.Instance().CallOnErrorGetFriendsList();
         }
         
@@ -99,12 +157,18 @@
         public void OnSuccess_GetAppFriendsList(string response)
         {
             Debug.LogFormat("OnSuccess_GetAppFriendsList:{0}", response);
+            LastAppFriendsListError = null;
             Events.Instance().CallOnSuccessGetAppFriendsList(response);
         }
 
+        /// <summary>
+        /// The failure event takes no argument, so the error text is kept in
+        /// LastAppFriendsListError.
+        /// </summary>
         public void OnError_GetAppFriendsList(string error)
         {
             Debug.LogFormat("OnError_GetAppFriendsList:{0}", error);
+            LastAppFriendsListError = error;
             Events.Instance().CallOnErrorGetAppFriendsList();
         }
 
